Saving a list of email labels gets slower with every label in it. Save sends a separate database command for each item and waits for the answer before moving on, so a user with forty labels pays for forty round trips. We want the number of round trips to stop growing with the list when neighbouring items are all new or all existing. Deduplication, owner checks, list order and the Ids written back must stay as they are. It is acceptable that when the database rejects one label, the others sent along with it are not stored either.

Save walks the list and, for each label, computes a hash, picks an insert or an update text, and calls ExecuteScalar. The SQL itself is cheap: a lookup by hash with a possible insert, or an update by Id. What costs time is that the call sits inside the loop, so latency to the database is multiplied by the length of the list. Five new labels mean five commands, and forty mean forty, each waiting for the one before it.

The remedy is to send many labels in one command. PostgreSQL can turn parallel arrays into rows with unnest, and the header comment says that SetLabelsOrder already rewrites display orders in one batch statement, so a set-based Save fits the class. The insert can select from the unnested rows, and the update can join against them. Both texts stay constant however many labels are passed, because only the array contents vary.

I consider gluing together one statement per label with numbered parameters, and I reject it. The text would change with every list length, the parameter count would grow by several per label towards the protocol limit, and a null owner added by name would lose the static type it has today. Arrays built from the label properties keep their element types, so a null owner still travels as a value of the right type.

Order in the list matters, and it constrains how far I can group. An update can give label 5 the name Work, and a later new label for the same owner with that name must then find label 5 by its hash. If I did all inserts first and all updates afterwards, that new label would become a second row. So I split the list into runs of neighbouring items that are all new or all existing, and process the runs in list order. A list of one kind costs one command, while a strictly alternating list costs as many as today.

Duplicates inside a run of new labels need care. Today the second insert runs after the first is stored, so NOT EXISTS sees the earlier row. A single INSERT with a SELECT does not see the rows it is itself adding, so two equal hashes would both pass the check. I therefore reduce the run to the first label per hash before sending it. The first one wins, which matches what happens now.

Take owner 3 with two new labels named Work, the first with order 1 and the second with order 2, and nothing stored yet. Under the present lines the first command inserts a row with order 1 and returns, say, Id 10; the second skips the insert and its trailing SELECT returns 10 again. Under the new lines one row with order 1 goes to the database, the SELECT pairs the hash of 3_Work with 10, and both items receive 10. The stored data and the Ids agree, with one round trip instead of two.

Updates have the mirror-image problem. When the same Id appears twice today, the second update overwrites the first. In an UPDATE with a FROM clause, a target row that matches several source rows is updated from only one of them, and PostgreSQL does not promise which. I keep the last item per Id and owner. The owner belongs in the key because the owner condition stays in the WHERE clause: an item with label 7 under owner 4 must not displace a legitimate one for label 7 under owner 3 merely by coming later.

For example, two existing items with Id 7 and owner 3 carry orders 2 and 5. Today two commands run and the row ends with order 5. With the new lines only the second item is sent, and the row again ends with order 5. Both items keep Id 7. The present code reaches that by selecting the passed Id back, which is unnecessary, since leaving the item untouched gives the same value.

Reading Ids back for new labels needs a mapping, because one command now answers for many items. The trailing SELECT returns each hash with its smallest Id, which is the same row that ORDER BY with LIMIT 1 picks today when several rows share a hash. If a matching row vanishes between the two statements, ExecuteScalar currently yields 0, so the lookup falls back to the default for a missing hash rather than throwing. I also order the insert by array position, so that generated Ids keep following list order.

The visible difference is on failure. Each label is its own command now, so those before a rejected one stay stored. With a run sent as one command, a rejected label takes the rest of its run with it, while earlier runs remain. I find that acceptable and arguably easier to reason about, but it has to be stated. If the table has a unique index on the hash, renames that swap names within one run could also behave differently; the lookup that tolerates several rows per hash suggests there is probably none, but the schema should be checked.

One odd case remains: the very same object listed twice as a new label. Today the first pass gives it an Id, so the second pass takes the update path, which also rewrites the stored colour and order if the label already existed. In the new form both occurrences belong to one insert run and the existing row is left alone. That matches how two separate but equal new labels are treated, and listing one object twice is hardly intended. An empty list still sends nothing.

Tests against a real database should pin down several things: new labels receive ascending Ids in list order, equal owner and name pairs share the first label's row and Id, an already stored label returns its existing Id, a repeated Id ends with the last values, and an update under the wrong owner changes nothing. A mixed list should cover a rename followed by a new label with the same name. Counting commands for a list of one kind would guard the gain itself.

@@ -1,6 +1,7 @@
 /*
  * Persists mail labels per owner in PostgreSQL. Save inserts new labels, deduplicated by an MD5 of
  * owner and name, or updates existing ones by Id, and writes the resolved Id back into each item.
+ * Neighbouring items that are all new or all existing travel to the database in one command.
  * Get lists an owner's labels together with those that have no owner. Delete removes a label only
  * when the owner matches, and SetLabelsOrder rewrites display orders in one batch statement.
  */
@@ -40,12 +41,37 @@
         ArgumentNullException.ThrowIfNull(items);
 
         using IDbConnection connection = GetConnection();
-        foreach (EmailLabel l in items)
+        // The list is cut into runs of neighbouring items that are all new or all existing, and each
+        // run is one round trip. Runs keep the list order, so a new label still finds a row that an
+        // earlier item has just renamed to the same name.
+        int start = 0;
+        while (start < items.Count)
         {
             // The hash identifies a label by owner and name: owner 3 with name Work hashes the
             // text 3_Work. Saving the same pair again therefore finds the first stored row instead
             // of adding another.
-            string hash = $"{l.OwnerId}_{l.Name}".ComputeMd5String();
+            bool isUpdate = items[start].Id > 0;
+            List<(EmailLabel Label, string Hash)> run = items.Skip(start)
+                .TakeWhile(l => (l.Id > 0) == isUpdate)
+                .Select(l => (l, $"{l.OwnerId}_{l.Name}".ComputeMd5String()))
+                .ToList();
+            start += run.Count;
+
+            // One statement does not see its own changes, so repeats are settled here: the first new
+            // label with a given hash is the one stored, and the last update of a label wins.
+            List<(EmailLabel Label, string Hash)> rows = (isUpdate
+                    ? run.GroupBy(r => (r.Label.Id, r.Label.OwnerId)).Select(g => g.Last())
+                    : run.GroupBy(r => r.Hash).Select(g => g.First()))
+                .ToList();
+            var parameters = new
+            {
+                ids = rows.Select(r => r.Label.Id).ToArray(),
+                ownerIds = rows.Select(r => r.Label.OwnerId).ToArray(),
+                names = rows.Select(r => r.Label.Name).ToArray(),
+                hashes = rows.Select(r => r.Hash).ToArray(),
+                colors = rows.Select(r => r.Label.Color).ToArray(),
+                orders = rows.Select(r => r.Label.Order).ToArray()
+            };
             string sql =
                 " INSERT INTO public.\"EmailLabels\" " +
                 " (\"Name\" " +
@@ -53,29 +79,36 @@
                 ",\"OwnerId\"" +
                 ",\"Color\"" +
                 ",\"Order\") " +
-                "SELECT :Name" +
-                ",:hash" +
-                ",:OwnerId" +
-                ",:Color" +
-                ",:Order" +
-                " " +
+                "SELECT n.name,n.hash,n.owner_id,n.color,n.label_order " +
+                "FROM unnest(:names, :hashes, :ownerIds, :colors, :orders) WITH ORDINALITY " +
+                "AS n(name, hash, owner_id, color, label_order, idx) " +
                 "WHERE NOT EXISTS(SELECT \"Id\" FROM public.\"EmailLabels\" AS c " +
-                " WHERE c.\"Hash\"=:hash); " +
-                "SELECT \"Id\" FROM public.\"EmailLabels\" WHERE \"Hash\"=:hash ORDER BY \"Id\" LIMIT 1;";
+                " WHERE c.\"Hash\"=n.hash) ORDER BY n.idx; " +
+                "SELECT \"Hash\",MIN(\"Id\") FROM public.\"EmailLabels\" WHERE \"Hash\"=ANY(:hashes) GROUP BY \"Hash\";";
 
-            // A positive Id switches to an update restricted to the same owner. The trailing
-            // SELECT :Id echoes the incoming Id, so l.Id keeps the value it was given.
-            if (l.Id > 0)
+            // Positive Ids switch to an update restricted to the same owner. Nothing is read back,
+            // so each item keeps the Id it was given.
+            if (isUpdate)
             {
-                sql = "UPDATE public.\"EmailLabels\" " +
-                      "SET \"Color\"=:Color, " +
-                      "\"Hash\"=:hash,\"Name\"=:name,\"Order\" =:Order " +
-                      "WHERE \"Id\"=:Id AND \"OwnerId\"=:OwnerId; SELECT :Id;";
+                sql = "UPDATE public.\"EmailLabels\" AS el " +
+                      "SET \"Color\"=n.color, " +
+                      "\"Hash\"=n.hash,\"Name\"=n.name,\"Order\" =n.label_order " +
+                      "FROM unnest(:ids, :ownerIds, :names, :hashes, :colors, :orders) " +
+                      "AS n(id, owner_id, name, hash, color, label_order) " +
+                      "WHERE el.\"Id\"=n.id AND el.\"OwnerId\"=n.owner_id;";
+                connection.Execute(sql, parameters);
+                continue;
             }
 
             // When the insert is skipped as a duplicate, the trailing SELECT gives the existing
             // label's Id.
-            l.Id = connection.ExecuteScalar<long>(sql, new { hash, l.Name, l.Id, l.OwnerId, l.Color, l.Order });
+            Dictionary<string, long> idsByHash = connection
+                .Query<(string Hash, long Id)>(sql, parameters)
+                .ToDictionary(r => r.Hash, r => r.Id);
+            foreach ((EmailLabel label, string hash) in run)
+            {
+                label.Id = idsByHash.GetValueOrDefault(hash);
+            }
         }
 
         return items;
